Projectiles that fly in an arc keep the facing they get at launch for the whole flight, so an arrow climbs and then drops while still pointing straight at the target. Arcing shots should point the way they are travelling, nose up on the climb and nose down on the fall. Flight path, landing time and the facing of all other projectiles must stay as they are.

The facing of a bullet is decided once, at launch, by setting bullet.forward to targetPos minus bullet.position. For a shot that flies in a straight line this is all it needs. The parabola branch is different: it starts with speedY at 10, takes 20 per second off it and rebuilds bullet.position every frame, but never touches the rotation. The bullet therefore moves up and over while its nose stays on the line it had at launch, which looks wrong for anything with a visible front.

I want the rotation to come from the velocity the loop already works with. The vertical part is speedY. The horizontal part follows from the Lerp, which closes the gap at a rate of 2 per second, so it is (targetPos - pos_) times that rate. Because pos_.y is set to targetPos.y before the loop, that difference has no vertical part. The rate is now needed twice, so I give it a name, approachRate, to keep the motion and the facing from drifting apart.

The obvious alternative is to compare bullet.position before and after each step. I avoid it because the first step is not a true movement: curPosy starts at the bullet's height plus 0.3 and is then added on top of the target's height, so the bullet jumps upward on its first frame and would point almost straight up. A positional difference is also zero when Time.deltaTime is zero, while the velocity stays meaningful during a pause. The one degenerate case left is a bullet directly over the aim point with speedY at zero; there the helper keeps the previous facing instead of passing a zero direction to the transform.

Take a bullet launched just barely above the aim point, 5 units away, with frames of 0.02 seconds. Today it faces almost level from start to finish. With the new facing, after the first frame speedY is 9.6 and the gap is 4.8, so the horizontal speed is also 9.6 and the nose points 45 degrees up. After about half a second speedY is near zero and the bullet is level. After about one second speedY is near -10 and the horizontal speed about 1.3, so it points roughly 80 degrees down. The first pose is applied before the loop yields, so the flat launch facing should not flash up for a frame.

The positions do not change, since the Lerp still uses 2 per second and the height sums are the same, so the loop ends on the same frame as before. The launch facing stays in place for the other bullet types and also resets the rotation on the next shot. A test should pin down the pitch sign while climbing and while falling, an unchanged flight path for a fixed time step, and an untouched rotation when the velocity is zero. Arcing projectiles with attached effects still have to be checked by eye, because those effects probably turn with the bullet.

@@ -873,6 +873,8 @@
 		targetPos = targetEnemy._meshRenderer.bounds.center;
 
 		bullet.position = _attackCha._trans.position + Vector3.up * 0.6f;
+		// Launch facing. Arcing bullets (type 2) turn along their path in flight; every other type
+		// keeps this facing until it lands.
 		bullet.forward = targetPos - bullet.position;
 		bullet.gameObject.SetActive(true);
 
@@ -904,11 +906,16 @@
 				float curPosy = pos_.y + 0.3f;
 				pos_.y = targetPos.y;
 				float speedY = 10f;
+				// Rate per second at which the horizontal gap closes. The facing below needs the
+				// same value to match the motion.
+				const float approachRate = 2f;
 				while (bullet.position.y > targetPos.y) {
 					speedY -= Time.deltaTime * 20f;
 					curPosy += speedY * Time.deltaTime;
-					pos_ = Vector3.Lerp(pos_, targetPos, Time.deltaTime * 2f);
+					pos_ = Vector3.Lerp(pos_, targetPos, Time.deltaTime * approachRate);
 					bullet.position = pos_ + Vector3.up * curPosy;
+					// pos_ is kept at the target's height, so this gap is purely horizontal.
+					FaceArcDirection(bullet, (targetPos - pos_) * approachRate, speedY);
 					yield return null;
 				}
 				EffectManager.Instance.SetPreviewMode(false);
@@ -932,6 +939,22 @@
 		Debug.Log("End Range Attack : " + Localization.Get(_attackCha.ObserverName));
 	}
 
+	/// <summary>
+	/// Points an arcing bullet the way it is travelling: nose up while it climbs, level at the top
+	/// and nose down while it falls. It works from the velocity rather than from the last two
+	/// positions, so neither the height jump on the first frame nor a paused frame disturbs it.
+	/// </summary>
+	void FaceArcDirection(Transform _bullet, Vector3 _horizontalVelocity, float _speedY)
+	{
+		Vector3 velocity = _horizontalVelocity + Vector3.up * _speedY;
+
+		// Directly above the aim point at the top of the arc there is no direction to face, so the
+		// previous facing is kept.
+		if (velocity.sqrMagnitude < 0.0001f) return;
+
+		_bullet.forward = velocity;
+	}
+
 	public void RangeAttackDamageCalc(Character attacker, Character target)
 	{
 		// A null attacker falls back to the current-turn character, and the attackCount stored by
